The cached model entries lose information and are fragile. The reports count is filled in when a model file is read, but it is never written to or read back from the cached XML, so every model loaded from the cache shows zero reports. In addition, a single cached number that is not a valid integer, or is out of range, makes loading that entry throw. The cache should keep the reports count. An entry that is damaged, or that was written before the count was stored, should not break loading. Instead it should be treated as out of date, so the model file is read again.

The item maps its fields to and from the attributes of a Model element. Save writes Name, Title, Description, Category, FileCreatedDate, Version, TablesCount and FileSize. Load reads back the same eight names in a switch and ignores everything else. ReportsCount has a field and a property, and the repository's LoadModel assigns it from the project, but neither Load nor Save mentions it. Only items filled from the model file itself therefore carry a real reports count. Items rebuilt from cached XML keep the default 0.

That gap is not cosmetic, because of how the repository decides when to reread a model. It compares m.FileSize with fi.Length and m.FileCreatedDate with fi.LastWriteTime.ToString(). When both match, the cached item is trusted. A model whose file has not changed is never read again, so its reports count stays 0 for as long as the cache lives. Adding the attribute to Save alone would not help existing caches, because their entries would still match on size and date.

The second weakness is in the numeric attributes. Version, TablesCount and FileSize go through Convert.ToInt32. The present comment already admits that non-numeric text throws FormatException, and a value beyond the range of an int throws OverflowException as well. A cache file is written by the program, but it lives on disk and can be truncated or edited by hand. When one attribute is bad, Load throws out of the middle of the attribute loop. The item is left half filled, and the repository's loop over cached entries probably aborts with it. A cache exists only to save work, and it should never be able to stop the model list from appearing.

Both problems have the same natural remedy, which the repository's own check already suggests. If an entry cannot be trusted, Load should make sure the size comparison fails. The repository then goes back to the model file and refills the item through LoadModel. I add an internal constant, StaleFileSize, set to -1. A FileInfo length is never negative, so m.FileSize == fi.Length is false for any real file, including an empty one. Load sets _fileSize to this value when any numeric attribute fails to parse, or when the ReportsCount attribute is absent altogether.

I considered simply catching FormatException around each Convert.ToInt32. That would still leave OverflowException. It would also use exceptions for what is an expected condition in a cache. Int32.TryParse with NumberStyles.Integer covers both cases in one call. NumberStyles.Integer allows the same surrounding whitespace and leading sign that Convert.ToInt32 accepts, so every value the present code reads still reads the same way. A small helper, TryReadInt, takes the attribute and the target field by ref. It writes the field only on success, so a bad value leaves the earlier value in place. That matches the existing rule that missing attributes leave earlier values untouched.

The stale marking happens after the loop, not inside the FileSize case. Attribute order in the element is not guaranteed by anything. If Version were damaged but FileSize came later in the element, a marking done inside the switch would be overwritten by the parsed size. Collecting two flags, damaged and hasReportsCount, and deciding once at the end makes the result independent of order.

I also want the numbers written and read with one fixed culture. Today Save uses _version.ToString() and Load uses Convert.ToInt32, and both follow the current culture. For positive integers that makes no difference in practice. However, the stale marker is negative, and the negative sign is a culture setting. Writing with CultureInfo.InvariantCulture and parsing with the same culture makes the round trip exact whatever the machine's settings. That needs a using for System.Globalization. A FormatInt helper keeps Save readable.

Save currently repeats the same three lines eight times, once for each attribute. Adding a ninth attribute is the moment to fold that into an AppendAttribute helper that creates the attribute, sets its value and appends it. The element is still created and appended to parent before its attributes are set, as the comment on Save describes. The string fields are passed through unchanged, so a null title ends up in the attribute exactly as it does now. ReportsCount is written between TablesCount and FileSize. Load looks attributes up by name, so their position in the element does not matter.

Here is an example of an old cache entry: Name="sales.qap" Version="3" TablesCount="12" FileSize="4096" with a matching FileCreatedDate. Under the present lines, Load gives Version 3, TablesCount 12, FileSize 4096 and ReportsCount 0. If the file on disk is still 4096 bytes with the same write time, the item is trusted and shows no reports. Under the new lines, Version is 3 and TablesCount is 12, but there is no ReportsCount attribute, so FileSize becomes -1. The comparison with 4096 fails, and the repository probably reloads the model and then saves the entry with its real reports count. Each model needs that reload only once.

A damaged entry is the second example: Version="3a" TablesCount="12" ReportsCount="5" FileSize="4096". Today Convert.ToInt32("3a") throws FormatException as soon as the Version attribute is reached. With the new code, Version keeps whatever it held before, 0 for a fresh item. TablesCount is 12, ReportsCount is 5, and FileSize ends as -1, so the file is read again and nothing throws. A value such as FileSize="99999999999" behaves the same way. Today it throws OverflowException, and afterwards it simply marks the entry stale.

Callers see the following differences. Load no longer throws for bad numbers. After Load, FileSize can be -1. Saved elements carry a ReportsCount attribute. The FileSize and ReportsCount properties keep their names and types, and LoadModel keeps assigning them as before. If a stale item ever reached Save without being reloaded, it would write FileSize="-1". On the next load that parses back to -1 and is stale again, which is harmless. Older builds reading a new cache ignore the unknown ReportsCount attribute, because Load always skipped unknown names. The change is therefore purely additive for saved data.

The documentation has to follow. The comment on Load promised a FormatException, and that is no longer true, so it now describes the stale marking. The comment on Save said numbers are written with ToString so that Convert.ToInt32 can read them, and it now names the invariant culture. The FileSize comment mentions the marker, and ReportsCount gets a short summary saying it is now cached.

A test should pin down a few things. First, a Save followed by a Load on a fresh item returns all nine values, including ReportsCount. Second, an element without ReportsCount yields FileSize equal to StaleFileSize while keeping the other parsed values. Third, a non-numeric Version or an out-of-range FileSize does not throw and yields the stale marker, and the marking holds whether the damaged attribute comes before or after FileSize in the element. Finally, a negative value written by Save parses back to the same number.

@@ -4,6 +4,7 @@
  * itself, and writes them out through Save under its ModelsRepositoryItems element.
  */
 using System;
+using System.Globalization;
 
 namespace TeldeVik
 {
@@ -75,6 +76,9 @@
 			set { _tablesCount = value; }
 		}
 
+		/// <summary>
+		/// Number of reports in the model, cached in the ReportsCount attribute like the other counts.
+		/// </summary>
 		private int _reportsCount;
 		public int ReportsCount
 		{
@@ -83,7 +87,14 @@
 		}
 
 		/// <summary>
+		/// FileSize value of a cached entry that cannot be trusted. It never equals a real file
+		/// length, so the repository's size check fails and the model file is read again.
+		/// </summary>
+		internal const int StaleFileSize = -1;
+
+		/// <summary>
 		/// File length in bytes, compared with FileInfo.Length to detect changed model files.
+		/// Load sets it to StaleFileSize when the cached entry is damaged or incomplete.
 		/// </summary>
 		private int _fileSize;
 		public int FileSize
@@ -104,12 +115,17 @@
 		}
 
 		/// <summary>
-		/// Unknown attributes are ignored, missing ones leave earlier values in place, and
-		/// non-numeric text in Version, TablesCount or FileSize makes Convert.ToInt32 throw
-		/// FormatException.
+		/// Unknown attributes are ignored and missing ones leave earlier values in place.
+		/// Numbers are parsed with the invariant culture; a number that does not parse keeps
+		/// its earlier value. When any number fails to parse, or the ReportsCount attribute is
+		/// missing (entries cached before it was stored), FileSize is set to StaleFileSize so
+		/// the repository reads the model file again instead of trusting the entry.
 		/// </summary>
 		public void Load(System.Xml.XmlNode nd)
 		{
+			bool damaged = false;
+			bool hasReportsCount = false;
+
 			foreach (System.Xml.XmlAttribute a in nd.Attributes)
 			{
 				switch (a.Name.ToString()){
@@ -129,60 +145,74 @@
 						_fileCreatedDate = a.Value.ToString();
 						break;
 					case "Version":
-						_version = Convert.ToInt32(a.Value);
+						if (!TryReadInt(a, ref _version))
+							damaged = true;
 						break;
 					case "TablesCount":
-						_tablesCount = Convert.ToInt32(a.Value);
+						if (!TryReadInt(a, ref _tablesCount))
+							damaged = true;
+						break;
+					case "ReportsCount":
+						hasReportsCount = true;
+						if (!TryReadInt(a, ref _reportsCount))
+							damaged = true;
 						break;
 					case "FileSize":
-						_fileSize = Convert.ToInt32(a.Value);
+						if (!TryReadInt(a, ref _fileSize))
+							damaged = true;
 						break;
 				}
 			}
-		}
-
-		/// <summary>
-		/// The element is attached to parent first and then given its attributes; numbers are
-		/// written with ToString so Load can parse them back with Convert.ToInt32.
+
+			// Decided after the loop so the attribute order in the element does not matter.
+			if (damaged || !hasReportsCount)
+				_fileSize = StaleFileSize;
+		}
+
+		/// <summary>
+		/// Parses the attribute as an integer with the invariant culture and stores it in target.
+		/// Returns false and leaves target unchanged when the text is not a valid Int32.
+		/// </summary>
+		private static bool TryReadInt(System.Xml.XmlAttribute a, ref int target)
+		{
+			int value;
+			if (!Int32.TryParse(a.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return false;
+			target = value;
+			return true;
+		}
+
+		private static string FormatInt(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static void AppendAttribute(System.Xml.XmlDocument doc, System.Xml.XmlElement element, string name, string value)
+		{
+			System.Xml.XmlAttribute attr = doc.CreateAttribute(name);
+			attr.Value = value;
+			element.Attributes.Append(attr);
+		}
+
+		/// <summary>
+		/// The element is attached to parent first and then given its attributes; numbers,
+		/// including ReportsCount, are written with the invariant culture so Load parses them back.
 		/// </summary>
 		public void Save(System.Xml.XmlDocument doc, System.Xml.XmlElement parent)
 		{
-			System.Xml.XmlAttribute attr;
 			System.Xml.XmlElement model = doc.CreateElement("Model");
 			
 			parent.AppendChild(model);
 			
-			attr = doc.CreateAttribute("Name");
-			attr.Value = _name;
-			model.Attributes.Append(attr);
-
-			attr = doc.CreateAttribute("Title");
-			attr.Value = _title;
-			model.Attributes.Append(attr);
-
-			attr = doc.CreateAttribute("Description");
-			attr.Value = _description;
-			model.Attributes.Append(attr);
-
-			attr = doc.CreateAttribute("Category");
-			attr.Value = _category;
-			model.Attributes.Append(attr);
-
-			attr = doc.CreateAttribute("FileCreatedDate");
-			attr.Value = _fileCreatedDate;
-			model.Attributes.Append(attr);
-
-			attr = doc.CreateAttribute("Version");
-			attr.Value = _version.ToString();
-			model.Attributes.Append(attr);
-
-			attr = doc.CreateAttribute("TablesCount");
-			attr.Value = _tablesCount.ToString();
-			model.Attributes.Append(attr);
-
-			attr = doc.CreateAttribute("FileSize");
-			attr.Value = _fileSize.ToString();
-			model.Attributes.Append(attr);
+			AppendAttribute(doc, model, "Name", _name);
+			AppendAttribute(doc, model, "Title", _title);
+			AppendAttribute(doc, model, "Description", _description);
+			AppendAttribute(doc, model, "Category", _category);
+			AppendAttribute(doc, model, "FileCreatedDate", _fileCreatedDate);
+			AppendAttribute(doc, model, "Version", FormatInt(_version));
+			AppendAttribute(doc, model, "TablesCount", FormatInt(_tablesCount));
+			AppendAttribute(doc, model, "ReportsCount", FormatInt(_reportsCount));
+			AppendAttribute(doc, model, "FileSize", FormatInt(_fileSize));
 		}
 	}
 }
